With the inflation view on, the gross and net totals of BT000 V1b are weighted to today in variants 541 and 551, but to the start of the pension in variant 545. Reports for different clients therefore cannot be compared, and a caller has no way to ask for one common basis. Callers should be able to request that the totals in 541 and 551 are weighted to the pension start as well. Without that request every report must come out as it does now, and with the inflation view off the request must have no effect.

The totals in this module depend on the inflation view setting. When Inflationsbetrachtung is true, variant 541 takes GewichteterWertHeute for Brutto and GewichteterNettoWertHeute for Netto, and variant 551 does the same. Variant 545 is documented as the exception: under the same setting it uses the values weighted to the start of the pension. So the figure behind the same variable name Brutto means one thing for one client and another thing for the next.

Either basis is defensible by itself. Today's weighting tells a client what the pension is worth in current money, and the weighting to the pension start tells them the amount at that date. What is missing is a choice. The method takes only the product, and the basis is fixed inside each group, so nobody who wants the same basis in all three groups can get it.

I want the choice to be an optional argument, _summenZumRentenbeginn, defaulting to false. The program calls this method as LiefereBausteinBT000_V1b(_hvProd), and that call keeps compiling and keeps its present result because the default selects the present values. A new setting in Voreinstellungsdaten would be the other obvious home, but that object is defined elsewhere and is probably stored with the client's data, which is far more than this need justifies.

Simply switching 541 and 551 to the pension start for everyone would also remove the inconsistency, but it would change figures in reports that people already rely on. Moving 545 to today's values has the same drawback in the other direction. An opt-in leaves the existing output alone, and once it is set all three totals variants share the basis that 545 already has. That is why 545 needs no switch of its own, only a comment that no longer claims an unconditional difference.

The new decision belongs inside the branch for the inflation view, at the point where the weighted value is read. With the argument set, GewichteterWertRentenBeginn or GewichteterNettoWertRentenBeginn is read; without it, the check on today's value runs as before. Because the choice sits under the Inflationsbetrachtung check, it is never reached when the view is off, so the argument then has no effect. That is intended: without the inflation view there is no weighting to choose.

Take a person in the 541 group with the inflation view on, a gross value of 1500 weighted to today and 2600 weighted to the pension start, and net values of 1200 and 2100. The present lines set wert to 1500 and then 1200, so under German formatting Brutto prints as "1.500" and Netto as "1.200". With the new argument left out the result is the same. With it set to true, Brutto becomes "2.600" and Netto becomes "2.100".

Missing values need a deliberate decision. If the argument is set and the value weighted to the pension start is null, wert stays at 0 and "0" is printed. Falling back to today's value would look friendlier, but it would put a number on the wrong basis into the report without any sign of it, and could even pair a gross amount on one basis with a net amount on the other. Suppose the gross value at the pension start is null while today's is 1500: the option gives "0", not "1.500". This matches how a missing single value is already treated in 541 and 551. The gross and net checks stay independent, and the reset of wert before the net value still prevents a gross amount from carrying over.

I considered pulling the totals into one shared helper, since the gross and net handling is repeated in 541 and 551. That would be a larger restructuring of code that works, and it would bury the actual feature. Four small choices in the existing if style are easier to check against each other. The comments above the totals in 541 and 551 state flatly that today's values are used, so they have to mention the new case too.

One thing still has to be checked outside this method: the text templates behind 541 and 551. If their wording says that the amounts are in today's purchasing power, a caller that asks for the pension start would print a sentence that does not fit the number. This does not affect the existing call, but whoever first passes true should look at that wording.

A test should pin down both groups with distinct amounts for all four weighted values, so that a swapped gross and net or a wrong basis shows up. It should run each group with the argument omitted and with it set to true, and compare Brutto and Netto. Further cases should set the argument with the inflation view off and expect the nominal values, and leave one pension-start value null and expect "0" for that variable alone. For 545, the result should be identical whichever way the argument is passed.

@@ -28,7 +28,12 @@
         /// Returns nothing and only has side effects on m_variantenListe. A person who is neither
         /// in public service nor employed gets no variant, and the method ends without output.
         /// </summary>
-        public void LiefereBausteinBT000_V1b(BT_Produkt _prod)
+        /// <param name="_prod">Product whose main insured person decides which group is printed.</param>
+        /// <param name="_summenZumRentenbeginn">
+        /// Only matters with inflation view on. true weights the totals of variants 541 and 551 to
+        /// the start of the pension, as variant 545 always does. false weights them to today.
+        /// </param>
+        public void LiefereBausteinBT000_V1b(BT_Produkt _prod, bool _summenZumRentenbeginn = false)
         {
             // The main insured person decides which branch is taken. The checks run in order:
             // civil servant, then public service, then employee. A person matching several only
@@ -94,11 +99,20 @@
                 {
                     decimal wert = 0;
 
-                    // With inflation view on, the value weighted to today is used. Otherwise the
+                    // With inflation view on, the value weighted to today is used, or the one
+                    // weighted to the start of the pension if the caller asks for it. A missing
+                    // value does not fall back to the other basis. Without inflation view the
                     // nominal value is used.
                     if (this.Voreinstellungsdaten.Inflationsbetrachtung == true)
                     {
-                        if (vsMitAnfertigung.GewichteterWertHeute != null)
+                        if (_summenZumRentenbeginn == true)
+                        {
+                            if (vsMitAnfertigung.GewichteterWertRentenBeginn != null)
+                            {
+                                wert = vsMitAnfertigung.GewichteterWertRentenBeginn.Value;
+                            }
+                        }
+                        else if (vsMitAnfertigung.GewichteterWertHeute != null)
                         {
                             wert = vsMitAnfertigung.GewichteterWertHeute.Value;
                         }
@@ -118,7 +132,14 @@
                     wert = 0;
                     if (this.Voreinstellungsdaten.Inflationsbetrachtung == true)
                     {
-                        if (vsMitAnfertigung.GewichteterNettoWertHeute != null)
+                        if (_summenZumRentenbeginn == true)
+                        {
+                            if (vsMitAnfertigung.GewichteterNettoWertRentenBeginn != null)
+                            {
+                                wert = vsMitAnfertigung.GewichteterNettoWertRentenBeginn.Value;
+                            }
+                        }
+                        else if (vsMitAnfertigung.GewichteterNettoWertHeute != null)
                         {
                             wert = vsMitAnfertigung.GewichteterNettoWertHeute.Value;
                         }
@@ -200,7 +221,8 @@
                     BT_DruckInfo variante551 = new BT_DruckInfo("0_V1b.3b") { VariantenNrInReport = 551, Abstand = BT_BausteinAbstand.volleZeile, AnGruppeAnhaengen = true };
 
                     // Same total logic as variant 541. With inflation view on, the values weighted
-                    // to today are used, and a missing single value becomes "0".
+                    // to today or, on request, to the start of the pension are used, and a missing
+                    // single value becomes "0".
                     List<BT_DruckVarWert> bausteinVariablenListe = new List<BT_DruckVarWert>();
                     BT_VersorgungsSumme vsMitAnfertigung = null;
                     if (this.AnalysePartnerDatenKunde != null)
@@ -214,7 +236,14 @@
 
                         if (this.Voreinstellungsdaten.Inflationsbetrachtung == true)
                         {
-                            if (vsMitAnfertigung.GewichteterWertHeute != null)
+                            if (_summenZumRentenbeginn == true)
+                            {
+                                if (vsMitAnfertigung.GewichteterWertRentenBeginn != null)
+                                {
+                                    wert = vsMitAnfertigung.GewichteterWertRentenBeginn.Value;
+                                }
+                            }
+                            else if (vsMitAnfertigung.GewichteterWertHeute != null)
                             {
                                 wert = vsMitAnfertigung.GewichteterWertHeute.Value;
                             }
@@ -232,7 +261,14 @@
                         wert = 0;
                         if (this.Voreinstellungsdaten.Inflationsbetrachtung == true)
                         {
-                            if (vsMitAnfertigung.GewichteterNettoWertHeute != null)
+                            if (_summenZumRentenbeginn == true)
+                            {
+                                if (vsMitAnfertigung.GewichteterNettoWertRentenBeginn != null)
+                                {
+                                    wert = vsMitAnfertigung.GewichteterNettoWertRentenBeginn.Value;
+                                }
+                            }
+                            else if (vsMitAnfertigung.GewichteterNettoWertHeute != null)
                             {
                                 wert = vsMitAnfertigung.GewichteterNettoWertHeute.Value;
                             }
@@ -298,8 +334,9 @@
                     {
                         decimal wert = 0;
 
-                        // Unlike variants 541 and 551, the inflation view here uses the values
-                        // weighted to the start of the pension (RentenBeginn), not to today.
+                        // The inflation view here always uses the values weighted to the start of
+                        // the pension (RentenBeginn). Variants 541 and 551 do so only when
+                        // _summenZumRentenbeginn is set, and otherwise use the values of today.
                         // Without inflation view the nominal Wert is used.
                         if (this.Voreinstellungsdaten.Inflationsbetrachtung == true)
                         {
